Players who already know the game, or who get stuck partway, have no way out of the tutorial. The only path to completion is walking through every remaining step. Add a public way for the UI to end the tutorial on the spot. It should clear every guide visual and button lock, save the final step, and finish through the same completion path as the normal flow. Pending timed steps must not drag the player back in.

Today the tutorial only moves forward through DoNextStep and the resume remapping in StartTutorial. That method returns early unless hasStart is set and hasDoneTutorial is false. Otherwise it increments currentTutorialStep, runs that callback and saves the new step. The last entry in tutorialStepCB is the step that hands off to the gameplay side to finish the tutorial. No public entry point reaches it without going through every step in between. A player with a saved step of 7 therefore has to sit through touch, gift, merge, exchange, shop and bonus guides before the game treats the tutorial as done. A skip button in the UI has nothing to call.

I want a public SkipTutorial on the manager that jumps straight to the final step, rather than setting hasDoneTutorial directly. The last callback already runs the program's own completion. That probably ends in SetComplete, which unlocks the top bar, saves the flag, submits the score and schedules notifications. Reusing it keeps a single finish path instead of a second one that could drift. Calling DoNextStep in a loop is worse, because every intermediate callback would open dialogs, speak popups and start timers.

Before jumping, the skip has to undo what any step may have left on screen. It kills lastSeq and clears isHandDrag, and it sets isDragDone. Without that, Update would keep toggling the hand and re-run the merge guides after a dropped plant. It also resets the hand's flipX and hides the hand, mask and touch effect. It disables the panel, hides the speech popup, unlocks plant dragging, and unlocks buttons under both GameplayView and TopBar. It shows recycleBinRect, as the finish step normally does. Then it sets currentTutorialStep to tutorialStepCB.Count - 1, saves that value and runs that callback.

Afterwards hasStart goes back to false. A delayed callback still pending from a timed step probably calls DoNextStep, and it then returns immediately instead of advancing past the end of the list. The comment on hasStart says only StartTutorial affects it, so that comment needs mending.

There are two guarded edge cases. If the skip comes before StartTutorial, currentTutorialStep is still int.MaxValue, and hasStart is false, so the call does nothing. If the tutorial is already done, HasDoneTutorial returns true and it also does nothing.

For example, with a saved step of 7 and the tutorial started, SkipTutorial leaves currentTutorialStep at 19, since the list holds 20 callbacks. The saved tutorialStep becomes 19 and the final callback runs once. A later DoNextStep from a pending timer then keeps the step at 19 instead of saving 20. Under the present code the only way to reach 19 from 7 is twelve DoNextStep calls.

A test should pin down three things: the saved step equals the last index after a skip, DoNextStep afterwards changes nothing, and a skip before StartTutorial leaves the saved step untouched.

@@ -21,7 +21,8 @@
 
 
     /// <summary>
-    /// DoNextStep does nothing until StartTutorial sets this.
+    /// DoNextStep does nothing until StartTutorial sets this. SkipTutorial clears it again so that
+    /// timers still pending from earlier steps cannot advance past the final step.
     /// </summary>
     bool hasStart = false;
 
@@ -352,6 +353,39 @@
         LocalStatisticsTracker.Instance.Save();
     }
 
+    /// <summary>
+    /// Ends a running tutorial at once: clears every guide visual and button lock, then runs the
+    /// final step so the tutorial completes the same way as the normal flow. Does nothing before
+    /// StartTutorial or once the tutorial is done.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!hasStart || HasDoneTutorial()) return;
+
+        // Stop the drag guide so Update does not bring the hand back or restart the merge guide.
+        isHandDrag = false;
+        isDragDone = true;
+        if (lastSeq != null)
+            lastSeq.Kill();
+        hand.GetComponent<SpriteRenderer>().flipX = false;
+        hand.gameObject.SetActive(false);
+        tutorialFocusAreaMask.gameObject.SetActive(false);
+        touchFx.gameObject.SetActive(false);
+        tutorialPanel.enabled = false;
+        MCPopupInstance.Instance.Hide();
+        GameplayManager.Instance.SetLockDragAllPlant(false);
+        SetLockButtonsOfUI(GameplayView.instance.transform, false);
+        SetLockButtonsOfUI(TopBar.instance.transform, false);
+        GameplayView.instance.recycleBinRect.SetActive(true);
+
+        // Jump straight to the last step, which finishes the tutorial.
+        currentTutorialStep = tutorialStepCB.Count - 1;
+        LocalStatisticsTracker.Instance.Data.playerData.tutorialStep = currentTutorialStep;
+        LocalStatisticsTracker.Instance.Save();
+        tutorialStepCB[currentTutorialStep]();
+        hasStart = false;
+    }
+
     public bool HasDoneTutorial()
     {
         return LocalStatisticsTracker.Instance.Data.playerData.hasDoneTutorial;
